The role management screen test only ever confirms its dialogs: every name prompt ends with OK and every user selection goes through the OK button. Nothing checks what happens when someone fills in such a dialog and then cancels it, so a screen that saved anyway would still pass. The test should also cancel adding a role, adding a user to a role and renaming a role, each with real input already entered. It should verify that the dialog really opened and that roles, users and stored names stay as they were. The existing checks stay.

The single OnDialog handler has two branches, and both accept. For FormUserSelect it ticks the row of user 100002 and calls btnOK_Click; for any other form it writes name into the only TextBox and sets DialogResult to OK. Neither branch has another way to end, so the test says nothing about the result the toolbar code gets back when a user backs out. If the screen showed its prompt and then saved without looking at that result, every step here would still go through.

The gap matters because three buttons write to the database straight after a dialog: tsbtnAddGroup, tsbtnAddFile and tsbtnEditGroup. For each of them, the check of the dialog result is probably all that stands between a cancelled dialog and a changed role. That is the screen's own behaviour, so it belongs in this test.

The handler already reads the captured variable name at the moment the prompt appears, so I can steer its ending the same way, with a captured cancel flag. Replacing OnDialog with a second handler for the cancelled steps would also work, but it would repeat the FormUserSelect branch and the TextBox lookup, and the original would have to be put back each time. With the flag false, both branches end exactly as they do now, so the accepted steps keep their meaning.

The input should still be filled in before the cancel. A rename prompt may well open with the current name in it, and an untouched dialog saved by mistake would then write the same name and look harmless. An empty prompt might be turned away for being empty, which would hide the fault in the same way. So the handler still types name and still ticks 100002, and only the last step differs: Cancel in place of OK, or in place of btnOK_Click. I use 作废角色 as the name for the cancelled add and the cancelled rename, so a wrong save would leave something recognisable.

A cancelled step that changes nothing looks just like a button that does nothing. I therefore count the handler's calls in dialogs and require exactly one more per cancelled click. The rest is a comparison of before and after: the node count including children, the selected node's Name and Text, the number of rows in the users grid, and the row counts of Sys_RoleClass and Sys_UserRoleRelation. Comparing with captured values avoids writing seed totals into the test, and it lets one local action serve all three buttons.

Take the first cancelled step, adding a role while the grid shows the two users of the seeded admin role. Today the first click types 审核员 and confirms, so a prompt whose Cancel is ignored goes unnoticed. With the new step, 作废角色 is typed and cancelled: the grid must still show 2 rows and Sys_RoleClass must have as many rows as before. A screen that saved anyway would have one row more, and the comparison fails.

Row counts cannot reveal a rename, because a wrongly saved one leaves them all equal. The selected node's Text covers the tree, but the tree could stay correct while the table is not. After the cancelled rename I therefore read ClassName for this role's id and expect 审核员; a screen that ignored Cancel would give 作废角色 there. This comes before the duplicate-name attempt, so the message check that follows still expects exactly one message and also fails if cancelling raises one of its own.

Order matters for the user selection too. The cancelled pick comes while the new role is selected and before the accepted one, so the existing count of 1 for user 100002 still proves that the accepted dialog stored the relation. What I rely on without proof is that the test base closes a dialog on Cancel as it does on OK. That is probably so, since the handler already closes name prompts just by setting DialogResult, but the first run has to confirm it.

@@ -27,33 +27,69 @@
             Assert.Equal(2, users.Rows.Count);
             // The handler reads name when the prompt appears, so it is set before each click.
             string name = null;
+            // When set, the handler fills the dialog in as usual but ends it with Cancel.
+            bool cancel = false;
+            int dialogs = 0;
             OnDialog = f =>
             {
+                dialogs++;
                 if (f is FormUserSelect)   // 选 2100002
                 {
                     DataGridView grid = Field<DataGridView>(f, "dgvUser");
                     // Ticks the row whose colUserID is 100002; Single throws if there is no such
                     // row or more than one.
                     grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["colUserID"].Value.ToString() == "100002").Cells["colCheck"].Value = true;
-                    Call(f, "btnOK_Click", f, EventArgs.Empty);
+                    if (cancel)
+                        f.DialogResult = DialogResult.Cancel;
+                    else
+                        Call(f, "btnOK_Click", f, EventArgs.Empty);
                     return true;
                 }
                 // Every other dialog is taken as a name prompt with exactly one TextBox; Single
                 // throws otherwise.
                 f.Controls.OfType<TextBox>().Single().Text = name;   // 分组名输入框
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = cancel ? DialogResult.Cancel : DialogResult.OK;
                 return true;
             };
+            // Clicks a button whose dialog is filled in and then cancelled: exactly one dialog
+            // opens, and the tree, the grid and the size of both tables stay as they were.
+            Action<string> clickAndCancel = button =>
+            {
+                int opened = dialogs;
+                int nodes = tree.GetNodeCount(true);
+                string selectedName = tree.SelectedNode.Name;
+                string selectedText = tree.SelectedNode.Text;
+                int shown = users.Rows.Count;
+                long roles = Convert.ToInt64(Seed.Scalar("select count(*) from Sys_RoleClass"));
+                long relations = Convert.ToInt64(Seed.Scalar("select count(*) from Sys_UserRoleRelation"));
+                cancel = true;
+                Click(role, button);
+                cancel = false;
+                Assert.Equal(opened + 1, dialogs);
+                Assert.Equal(nodes, tree.GetNodeCount(true));
+                Assert.Equal(selectedName, tree.SelectedNode.Name);
+                Assert.Equal(selectedText, tree.SelectedNode.Text);
+                Assert.Equal(shown, users.Rows.Count);
+                Assert.Equal(roles, Convert.ToInt64(Seed.Scalar("select count(*) from Sys_RoleClass")));
+                Assert.Equal(relations, Convert.ToInt64(Seed.Scalar("select count(*) from Sys_UserRoleRelation")));
+            };
 
+            name = "作废角色";
+            clickAndCancel("tsbtnAddGroup");
             name = "审核员";
             Click(role, "tsbtnAddGroup");
             Assert.Equal("审核员", tree.SelectedNode.Text);
             // The new node's Name is the role id used in the SQL below.
             string id = tree.SelectedNode.Name;
+            clickAndCancel("tsbtnAddFile");
             Click(role, "tsbtnAddFile");
             Assert.Equal(1L, Convert.ToInt64(Seed.Scalar("select count(*) from Sys_UserRoleRelation where UserID = 100002 and RoleClassID = " + id)));
             Assert.Equal(1, users.Rows.Count);
 
+            name = "作废角色";
+            clickAndCancel("tsbtnEditGroup");
+            // A rename leaves the row counts alone, so the stored name is checked as well.
+            Assert.Equal("审核员", Seed.Scalar("select ClassName from Sys_RoleClass where RoleClassID = " + id));
             name = "系统管理员";
             Click(role, "tsbtnEditGroup");
             // A duplicate name only raises this message; the rename that follows succeeds.
